On the Mucosa Bucal screen, the on-screen keypad can only put digits in. Each digit moves focus to the next box, so a mistyped one is already behind the user when they notice it. The next press fills the following box, and nothing on the keypad empties a box. Please let users take back an entry from the keypad: empty the current box, or, if it is already empty, go back and empty the one before it. Focus should stay on the emptied box, ready for the right digit. Digit entry must work as before.

The keypad has one behaviour today. WriteTextBox takes the box held in txtFocus, empties it and sets the pressed button's digit. That gives a text of length 1, and the TextChanged handlers then move focus on, from Cond1 through Cond3, Loc1 through Loc3 and finally to the save button. GotFocus puts each newly focused box into txtFocus, so the keypad target moves along with it.

That automatic advance is what makes mistakes awkward. When the user sees the wrong digit, the target is already the next box. Say the user wants 1 and 3 but presses 1 and 2. Cond1 holds "1", Cond2 holds "2" and txtFocus is Cond3. Pressing 3 now puts "3" into Cond3 and leaves the wrong "2" where it is. The only way back is to select the earlier box by hand, and even then a digit key can only replace the content, never leave the box blank.

I want one extra key that works like a backspace across the chain. If the target box has text, the key empties it. If the target is empty, focus has most likely just arrived from the box that needs correcting, so the key steps back one box and empties that one. In the example, the erase key finds Cond3 empty, goes to Cond2, clears the "2" and leaves focus there. Pressing 3 then stores "3" in Cond2 and focus advances to Cond3 as usual.

The end of the chain needs no special treatment. After the last digit, focus goes to btnGravar, but txtFocus still holds txtLoc3. If that box holds "6", pressing 9 today overwrites it with "9", and no key clears it. With the new key, the first press turns "6" into an empty text and brings focus back from the save button to txtLoc3. A second press finds txtLoc3 empty and moves to txtLoc2.

I considered making the key clear only the current box. That is simpler, but right after a wrong digit the current box is normally the empty one that follows, so the key would appear to do nothing in the most common case. Clearing all six boxes at once is the other obvious option, but it throws away up to five good entries to repair one. Stepping back one box per press costs the user the least and can still walk all the way to the start.

Reusing WriteTextBox for the new button would not work, because that handler writes the sender's Text into the box. The key's caption would end up as the entry, and its length of 1 would advance focus. So the key gets its own handler, btnApagar_Click. Setting an empty text there still fires TextChanged, but at length 0, which the existing comment already describes as moving nothing. The explicit Focus call afterwards therefore decides where the user ends up, and GotFocus makes that box the target for the next digit.

For stepping back I need the entry order in one place. A small helper, PreviousBox, lists the six boxes from txtCond1 to txtLoc3 and returns the one before its argument. I prefer that to the form's tab order, because the order I need is the one the focus chain follows, and the list states it outright. For txtCond1 there is nothing earlier, so the helper returns txtCond1 itself. Erasing on an empty first box then just keeps focus there, with no wrap-around to the end.

Two cases deserve a thought. Before any box has gained focus, txtFocus is null, and the new handler returns at once, matching the way digit clicks do nothing then. The other is going over boxes that are already filled: after retyping Cond1, focus lands on a filled Cond2, and the erase key empties Cond2, not Cond1. I accept that, because the key always acts on the focused box when it has content, and a second press still reaches Cond1.

The button is built in InitializeComponent in the same manner as its neighbours, 22 by 22 and captioned "<". I place it at 79, 203, in the same column as btn1's left edge and probably in the free cell beside the zero, which is worth a look on a device. Two comments also need care: the opening description says any keypad click writes a digit, and the note on txtFocus says further presses overwrite txtLoc3. Both hold only for digit keys from now on. AvalClin creates this form with a parameterless constructor, and that call is unaffected.

A test should pin the 1, 2, erase, 3 sequence and check that it ends with "1", "3" and an empty, focused Cond3. It should also cover erasing after all six boxes are full, stepping back from an empty Loc1 to Cond3, and erasing on an empty Cond1. Pressing the same digit twice should still advance two boxes.

@@ -1,8 +1,10 @@
 /*
  * Collects three condition and three location characters, one per box, typed directly or entered
- * from an on-screen digit keypad. Each box's GotFocus stores that box in txtFocus. A keypad click
+ * from an on-screen digit keypad. Each box's GotFocus stores that box in txtFocus. A digit click
  * replaces that box's text with the button's digit. The TextChanged handlers then move focus from
  * Cond1 to Cond3, then Loc1 to Loc3, then to the save button. Saving shows one OpacEsm form.
+ * The keypad's erase key empties the box in txtFocus or, if that is already empty, steps back and
+ * empties the box before it.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
 	{
         /// <summary>
         /// Last text box to gain focus. It is null until one does, and keypad clicks do nothing
-        /// until then. Once focus reaches btnGravar it still holds txtLoc3, so further keypad
-        /// presses overwrite that box.
+        /// until then. Once focus reaches btnGravar it still holds txtLoc3, so further digit
+        /// presses overwrite that box and the erase key empties it.
         /// </summary>
         private TextBox txtFocus;
         private OpacEsm NextForm;
@@ -42,6 +44,7 @@
         private System.Windows.Forms.Button btn9;
         private System.Windows.Forms.Button btn0;
         private System.Windows.Forms.Button btn1;
+        private System.Windows.Forms.Button btnApagar;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -79,6 +82,39 @@
                 txtFocus.Text = txtFocus.Text.Remove(0, txtFocus.Text.Length);
                 txtFocus.Text = txtFocus.Text + ((Button)sender).Text;
             }
+        }
+
+        private void btnApagar_Click(object sender, System.EventArgs e)
+        {
+            if (txtFocus == null)
+                return;
+
+            // Each digit moves focus on, so an empty box usually means that the entry to correct
+            // is in the box before it.
+            TextBox target = txtFocus;
+            if (target.Text.Length == 0)
+                target = PreviousBox(target);
+
+            // The empty text fires TextChanged at length 0, which moves nothing. Focus then goes
+            // to the emptied box, so the next digit lands there.
+            target.Text = "";
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Returns the box filled just before the given one, in the order the TextChanged
+        /// handlers follow. The first box has none before it and is returned itself.
+        /// </summary>
+        private TextBox PreviousBox(TextBox box)
+        {
+            TextBox[] order = new TextBox[]
+            {
+                txtCond1, txtCond2, txtCond3,
+                txtLoc1, txtLoc2, txtLoc3
+            };
+
+            int index = Array.IndexOf(order, box);
+            return index > 0 ? order[index - 1] : order[0];
         }
 
         private void TxtMucBuc(object sender, EventArgs e)
@@ -169,6 +205,7 @@
             this.btn9 = new System.Windows.Forms.Button();
             this.btn0 = new System.Windows.Forms.Button();
             this.btn1 = new System.Windows.Forms.Button();
+            this.btnApagar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtCond1
@@ -360,6 +397,15 @@
             this.btn1.TabIndex = 75;
             this.btn1.Text = "1";
             this.btn1.Click += new EventHandler(this.WriteTextBox);
+            // 
+            // btnApagar
+            // 
+            this.btnApagar.Location = new System.Drawing.Point(79, 203);
+            this.btnApagar.Name = "btnApagar";
+            this.btnApagar.Size = new System.Drawing.Size(22, 22);
+            this.btnApagar.TabIndex = 86;
+            this.btnApagar.Text = "<";
+            this.btnApagar.Click += new System.EventHandler(this.btnApagar_Click);
             // 
             // MucBuc
             // 
@@ -379,6 +425,7 @@
             this.Controls.Add(this.btn9);
             this.Controls.Add(this.btn0);
             this.Controls.Add(this.btn1);
+            this.Controls.Add(this.btnApagar);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblCond);
             this.Controls.Add(this.txtLoc1);
